Adding a default tax to a location writes back every row the lookup returns, including rows that are already non-default. Those writes change nothing, yet each can fail and stop the insert, and each can overwrite another user's change to an unrelated tax. The loop also trusts the lookup alone to stay within the location, so a new row without IdUbicacion could clear defaults elsewhere. Insert should write only to rows of the new row's own location that are not already non-default. The location must still end with one default, and the return value must stay 0.

When the new row has Default set to true, Insert builds a finder that carries only IdUbicacion, selects with it, and loops over the result. For each item it sets Default to false and calls UpdateRelUbicacionTax. The loop has no condition, so it never asks whether the item was a default in the first place, nor whether it belongs to the location being changed. The goal is to have one default per location, but the code reaches it by rewriting everything the select returns.

The first consequence is needless writes that carry risk. UpdateRelUbicacionTax receives the whole object that was read a moment earlier, so the update probably stores all of its columns and not just the flag. If someone else changes a non-default tax of the same location between the read and the write, that change may be overwritten with the older values, depending on the isolation level. A failing update on such a row also surfaces as an exception before InsertRelUbicacionTax is reached, so the new tax is not stored because of a row that needed no change.

The second consequence concerns scope. The only thing that ties the loop to one location is the criterion on the finder. The comment beside it says that only IdUbicacion is set and that the select therefore returns all rows of that location, which suggests that unset properties are ignored as criteria. If the new row arrives without IdUbicacion, the finder is blank, and the select probably returns the rows of every location. The loop would then set Default to false on all of them. The later insert may well be refused by the database in that case, but the clearing should not depend on that to be harmless.

Take location 7 with three rows whose Default values are true, false and false, and insert a fourth row with Default true. Today the loop performs three updates, two of which write false over false, and then the insert runs. With the new condition only the first row is updated, and then the insert runs. The flags end up the same in both cases: three rows with false and the new one with true. If location 7 has only the two rows with false, today's code makes two updates and the new code makes none.

For the scope problem, suppose the select returns one default row for location 7 and one for location 8 because the new row has no IdUbicacion. Today both are set to false and updated. With the new condition neither matches the IdUbicacion of the new row, so neither is written. A row that also has no IdUbicacion would still match, which is reasonable because it belongs to the same group as the new row.

I want the rule in one small predicate, MustClearDefault, and the select and loop in a private method, ClearDefaults, which Insert calls when the flag is true. The predicate compares IdUbicacion first and then tests that Default is not false. Insert then reads as two steps, clear and insert, and the finder is built only when a select is going to happen. The order stays as it is, with clearing before the insert, so the new row can never be among the rows that get cleared.

The obvious shorter route is to set Default to true on the finder as well. I decide against it because it works only if the select actually filters on that property, which would have to be checked in the mapping. It would also do nothing about a missing IdUbicacion, and it would probably skip rows whose Default is null. A single statement that clears the flag for a whole location would be neater still, but it needs a new mapped statement outside this class. Checking the returned items in memory relies on neither.

Null needs a deliberate choice. Today an existing row with a null Default comes out of the loop as false, and I keep that by comparing with false instead of testing for true. A null Default on the new row is another matter: relUbicacionTax.Default.Value still throws, as the summary says, and I leave that alone. I also do not stop at the first match, because older data may hold two defaults for one location, and both have to be cleared.

Nothing changes for callers in terms of signature. The location tax page constructs the class with its login information and calls Insert without using the result, and that keeps working with the same return value of 0. What differs is which rows are updated, so anything that reacts to updates of this table, such as a trigger, would fire less often. The comments that say every existing row of the location is reset have to be corrected along with the code.

A test should count the updated rows as well as check the final flags, since the flags alone cannot tell the old behaviour from the new one in the ordinary case. I would cover a location with one default among several rows, one with no default, one with two defaults, and one with a null flag. A further case should make the select return a default row from another location and assert that the row keeps its flag. Inserting a row with Default false should cause no select and no update.

@@ -1,7 +1,9 @@
 /*
  * Business-layer class for RelUbicacionTax that overrides Insert so that a location keeps at most
- * one default row. The insert and any clearing of other defaults run in one transaction on the
- * shared mapper. Private helpers each build a DAL bound to that mapper, and any DAL failure is
+ * one default row. Only rows of that location that are not already non-default are cleared; no
+ * other row is written. The insert and any clearing of other defaults run in one transaction on
+ * the shared mapper. The private insert, update and select helpers each build a DAL bound to that
+ * mapper, and any DAL failure is
  * re-thrown as a plain Exception that carries tier and method text.
  */
 using System;
@@ -19,8 +21,9 @@
         public RelUbicacionTaxBLL(LoginInfo info) : base(info) { }
 
         /// <summary>
-        /// If the new row is flagged Default, every existing row for the same IdUbicacion is set
-        /// back to non-default first, then the row is inserted, all under one transaction. The
+        /// If the new row is flagged Default, the existing rows for the same IdUbicacion that are
+        /// not already non-default are set to non-default first, then the row is inserted, all
+        /// under one transaction. Rows that are already non-default are not updated. The
         /// result is always 0. A null Default makes .Value throw, and that error is wrapped like
         /// any other unexpected error.
         /// </summary>
@@ -30,18 +33,11 @@
             {
                 mapper.BeginTransaction();
                 
-                // Only IdUbicacion is set on the finder, so the select returns all rows of that
-                // location, including the current default.
-                RelUbicacionTax finder = new RelUbicacionTax();
-                finder.IdUbicacion = relUbicacionTax.IdUbicacion;
+                // Clearing runs before the insert, so the new row is never among the rows that
+                // are cleared.
                 if (relUbicacionTax.Default.Value)
                 {
-                    IList<RelUbicacionTax> list = SelectRelUbicacionTax(finder);
-                    foreach (RelUbicacionTax item in list)
-                    {
-                        item.Default = false;
-                        UpdateRelUbicacionTax(item);
-                    }
+                    ClearDefaults(relUbicacionTax);
                 }
                 InsertRelUbicacionTax(relUbicacionTax);
                 mapper.CommitTransaction();
@@ -62,6 +58,26 @@
                 throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
             }
             return 0;
+        }
+        /// <summary>
+        /// Sets the current default of the location of newDefault back to non-default. If the
+        /// location holds more than one default, all of them are cleared.
+        /// </summary>
+        private void ClearDefaults(RelUbicacionTax newDefault)
+        {
+            // Only IdUbicacion is set on the finder, so the select also returns rows that need no
+            // change. MustClearDefault decides which of them are written.
+            RelUbicacionTax finder = new RelUbicacionTax();
+            finder.IdUbicacion = newDefault.IdUbicacion;
+            IList<RelUbicacionTax> list = SelectRelUbicacionTax(finder);
+            foreach (RelUbicacionTax item in list)
+            {
+                if (MustClearDefault(item, newDefault))
+                {
+                    item.Default = false;
+                    UpdateRelUbicacionTax(item);
+                }
+            }
         }
         /// <summary>
         /// Assigning mapper to each new DAL is what keeps the select, update and insert inside the
@@ -94,6 +110,16 @@
                 throw new Exception("Error - Tier:DAL; Location:RelUbicacionTaxBLL.cs; Class:RelUbicacionTaxDAL; Method:Update;\n" + ex.Message);
             }
         }
+        /// <summary>
+        /// True when item belongs to the location of newDefault and is not already non-default.
+        /// A null Default counts as not yet cleared, so such a row is set to false as well.
+        /// </summary>
+        private static bool MustClearDefault(RelUbicacionTax item, RelUbicacionTax newDefault)
+        {
+            if (item.IdUbicacion != newDefault.IdUbicacion)
+                return false;
+            return item.Default != false;
+        }
         private IList<RelUbicacionTax> SelectRelUbicacionTax(RelUbicacionTax finder)
         {
             try
